The follower's Update works out where the selected entity should sit relative to the player in two separate places. One copy feeds the easing target and the other places the entity directly once easing is over. The "listening, player present and alive" condition is also spelled out twice, with its parts in a different order each time. A change to how offsets or followed axes apply has to be made twice and could drift between easing and steady following. The wanted outcome is one definition of the follow position and of when following applies, with behaviour left exactly as it is.

Each frame, Update fetches the player and checks whether the entity is listening and the player exists and is not dead. If so, it sets targetPosition to a vector built from player.Center plus OffsetX and OffsetY on the followed axes. An axis that is not followed takes its value from GetCurrentEntityPosition(). Further down, once transitionProgress has reached 1, an else-if tests the same three conditions in a different order. It then builds a second vector, newPosition, with the identical expression and passes it to SetEntityPosition. The two constructions have to stay in step by hand. Each also calls GetCurrentEntityPosition() once per unfollowed axis.

The duplication is more than cosmetic. Suppose someone later changes how the offset is applied, or which point of the player is tracked. If they touch one copy and not the other, the entity would ease toward one point and then jump to a different one when the transition ends. The same risk applies to the condition. If it gains another clause, say a check on some player state, one site could end up following while the other does not.

I want one boolean, canFollow, that holds the condition. The target update and the steady-state branch both test it. I also want one private helper, GetFollowPosition(Player), that builds the follow vector. It reads the current entity position once and uses it for whichever axis is not followed.

The else-if branch does not need to recompute anything. It only runs when canFollow is true, and in that case targetPosition was assigned earlier in the same frame from the same player.Center and offsets. Nothing moves the entity between that assignment and the else-if. The only code in between is the transitionProgress < 1 branch, and the else-if runs only when that branch was skipped. So GetCurrentEntityPosition() returns the same value on the unfollowed axis, and newPosition equals targetPosition exactly, float for float. Passing targetPosition straight to SetEntityPosition is therefore the same result, and it makes plain that steady following means "sit on the target". I considered keeping a second call to GetFollowPosition there instead. It would be harmless, but it hides the fact that the two values are identical and does redundant work, so I prefer reusing the target.

Here is an example. FollowX is true, FollowY is false, OffsetX is 0, OffsetY is 10, the player's center is (200, 100) and the entity sits at (150, 40) with transitionProgress at 1. Today targetPosition becomes (200, 40), and then the else-if builds newPosition as (200, 40) again and sets it. Under the new code GetFollowPosition gives (200, 40), which is stored in targetPosition, and the else-if sets (200, 40). With both axes followed and the same player, the result is (200, 110) in both versions.

For edge cases, consider a dead player, a missing player or a cleared flag. canFollow is false, so targetPosition keeps its last value and the else-if is skipped, as before. The easing path still lerps toward whatever targetPosition holds, so turning listening off still eases back to the last target. The comment saying so stays true. Now take the frame in which transitionProgress first reaches 1 inside the easing branch. The else-if is still not taken that frame, because the branches are exclusive, so the timing of the handover is unchanged. The rotating-spinner case is untouched too. GetFollowPosition goes through GetCurrentEntityPosition, so it still reads the spinner's center rather than its Position.

Two comments need adjusting. The one on the steady-state branch described building the vector per axis. It should now explain why reusing targetPosition is correct. The per-axis explanation moves into the helper's summary. The comment about keeping the last target when not listening is still accurate and stays.

A test should pin down several things. With a living player, listening on and transitionProgress at 1, the entity ends the frame at the player's center plus offsets on the followed axes. The unfollowed axis keeps its value. A spinner's center moves instead of its Position. A dead or missing player leaves the entity where it was. None of the members other classes might use change: OffsetX, OffsetY, FollowX, FollowY, TargetDepth, ToggleFlag and SmoothingFactor keep their names and types.

@@ -98,14 +98,14 @@
                 }
 
                 var player = Scene.Tracker.GetEntity<Player>();
+                // Following needs listening on and a living player; both the target update and
+                // the per-frame placement below rest on this one check.
+                bool canFollow = currentListeningState && player != null && !player.Dead;
 
                 // When not listening or the player is dead, the last target is kept, so turning
                 // listening off eases back to that target.
-                if (player != null && currentListeningState && !player.Dead) {
-                    targetPosition = new Vector2(
-                        FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition().X,
-                        FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition().Y
-                    );
+                if (canFollow) {
+                    targetPosition = GetFollowPosition(player);
                 }
 
                 if (transitionProgress < 1f) {
@@ -119,18 +119,27 @@
 
                     SetEntityPosition(currentPosition);
 
-                } else if (currentListeningState && player != null && !player.Dead) {
-                    // After easing ends, the entity is placed on the player each frame, and an
-                    // axis that isn't followed keeps its current value.
-                    Vector2 newPosition = new Vector2(
-                        FollowX ? player.Center.X + OffsetX : GetCurrentEntityPosition().X,
-                        FollowY ? player.Center.Y + OffsetY : GetCurrentEntityPosition().Y
-                    );
-                    SetEntityPosition(newPosition);
+                } else if (canFollow) {
+                    // After easing ends, the entity is placed on the player each frame. The target
+                    // was just computed from the player above and the entity has not moved since,
+                    // so it is exactly the follow position for this frame.
+                    SetEntityPosition(targetPosition);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The player's center plus offsets on each followed axis; an axis that isn't followed
+        /// keeps the entity's current value.
+        /// </summary>
+        private Vector2 GetFollowPosition(Player player) {
+            Vector2 current = GetCurrentEntityPosition();
+            return new Vector2(
+                FollowX ? player.Center.X + OffsetX : current.X,
+                FollowY ? player.Center.Y + OffsetY : current.Y
+            );
+        }
 
         /// <summary>
         /// For a rotating spinner this reads the center it circles rather than its Position.
